Closing the booster tutorial does not reliably match what the player was shown. If neither panel is open, the close still selects the extra-switch booster as though it had been taught. If the aim panel was used earlier in the same scene, it stays on and wins over the extra-switch panel, so the wrong booster is given. A renamed panel gives nothing and leaves the tutorial open. Closing should hand over exactly the booster whose panel is open, whatever that panel is called, and put the panel away. With no panel open, it should leave the boosters alone, hide the tutorial and enable Next.

The tutorial is a small stage machine on the "BoostTutorial" preference. An enable at stage 0 turns on the aim panel and stores 1, an enable at stage 2 turns on the extra-switch panel and stores 3, and every other value turns on nothing. The opening side is sound about which panel it wants. The closing side works that out again from scratch, and it does so with a two-way question when there are really three situations: aim open, extra switch open, or neither.

The first fault follows from that. TutorialClose asks only whether AimTuto is active and otherwise takes the name of ExtraSwitchTuto. Suppose a freshly loaded scene enables this object at stage 1 with both panels off. The enable shows nothing but still starts the timer, and when TutorialClose runs, openTutorialName becomes the extra-switch panel's name. If that is "ExtraSwitchBoost", the booster gets its check mark and selection, and BoostVariables.ExtraSwitchBallsBoost becomes true, for a player who has seen no explanation. With the new lines neither condition holds, openTutorialName becomes null, no flag or icon is touched, the object hides and Next is enabled.

The second fault is about leftover state. Closing deactivates this object but never the panel, so AimTuto.activeSelf remains true after the aim tutorial ends, because activeSelf reports the panel's own switch and not whether its parent is visible. Take an enable at stage 0, a close, then an enable at stage 2 in the same scene. Today the second enable turns on ExtraSwitchTuto while AimTuto is still on, the close picks "AimBoost" again, the aim button is switched off again, and the extra-switch booster is never given. The preference already holds 3 by then, so this code does not offer that panel again.

I fix this at both ends. TutorialClose turns off the panel it has just handled, which covers the normal sequence. OnEnable also turns off the other panel when it opens one, which covers a tutorial object that is disabled from outside before it closes, since nothing would have cleaned up then. With both in place, the stage 2 enable leaves only ExtraSwitchTuto active, and the close sets ExtraSwitchBallsBoost and enables both booster buttons as its branch is meant to.

I considered recording the opened panel in a field and having TutorialClose trust that alone. That would change what happens when a panel is already active without OnEnable having opened it, for example because the scene is saved that way or because the tutorial was interrupted at stage 1. Reading activeSelf keeps those cases working: an aim panel left open by an interruption still closes as the aim tutorial. For the same reason I do not switch off both panels at the top of OnEnable, which would take that interrupted panel away from the player.

The name comparison goes as well. The code already knows which object is active, then converts it to a string and compares it with "AimBoost" or "ExtraSwitchBoost". A panel renamed to anything else falls through the switch, so no booster is given and this object stays visible even though Next becomes usable. Branching directly on the panels removes that trap. openTutorialName is public, so it stays and still receives the panel's name when one is open; the one difference is that it is null when none is, where it used to carry the extra-switch name. I should check that nothing else reads it expecting a name.

For the case without a panel I weighed still enabling the booster buttons, because the extra-switch branch does so today. That would be wrong after the aim tutorial: with its panel now put away, a second direct call to TutorialClose would land in the empty case and turn the aim button back on, although the aim branch had just turned it off. Leaving the boosters entirely alone makes a repeated call harmless. It does mean that such a close no longer enables those buttons or activates the extra-switch booster, which is the intended meaning of leaving them untouched.

The stored stages must not move. BoostIcon compares the same preference with 3, so the values 1 and 3 written here stay exactly as they are. The scene setup adds BoostTutorial at Canvas/BoostTutorial, apparently inactive at first, and that needs nothing new, as no public member changes its name or type. I also keep the timer for an enable that opens nothing; closing inside OnEnable would mean deactivating an object while it is being activated, which Unity handles badly.

Both branches repeat the full path from Canvas down to Boosters on nearly every line, so I gather it in one private lookup that takes the booster's name. The path and the child names "AimBoost" and "ExtraSwitchBallsBoost" are the same. Hiding the tutorial moves after the branches, so it applies to all three outcomes, and it still precedes enabling Next.

A test should pin down four things. A stage 0 enable and close sets AimBoost, disables the aim button and leaves AimTuto inactive. Following it with a stage 2 enable in the same scene shows only the extra-switch panel and gives that booster. An enable at stage 1 or 3 with both panels off leaves both BoostVariables flags as they were, hides the object and enables Next. Finally, panels with arbitrary names behave the same as the conventional ones.

@@ -3,8 +3,9 @@
  * "BoostTutorial" preference as a stage counter. Stage 0 shows the aim panel and moves to 1, stage
  * 2 shows the extra-switch panel and moves to 3, and any other value shows neither. Every enable
  * also starts a six-second timer that calls TutorialClose, which can be called directly too.
- * TutorialClose finds the matching booster under Canvas/MenuPlay/Image/Boosters, marks it checked
- * and selected, sets its BoostVariables flag, hides this object and enables the Next button.
+ * TutorialClose finds the booster of the open panel under Canvas/MenuPlay/Image/Boosters, marks it
+ * checked and selected, sets its BoostVariables flag and hides the panel. With no panel open it
+ * leaves the boosters alone. In every case it hides this object and enables the Next button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
         // panel.
         if (PlayerPrefs.GetInt("BoostTutorial") == 0)
         {
+            ExtraSwitchTuto.SetActive(false);
             AimTuto.SetActive(true);
             PlayerPrefs.SetInt("BoostTutorial", 1);
         }
         else if (PlayerPrefs.GetInt("BoostTutorial") == 2)
         {
+            // The aim panel can still be on if this object was disabled before TutorialClose ran.
+            AimTuto.SetActive(false);
             ExtraSwitchTuto.SetActive(true);
             PlayerPrefs.SetInt("BoostTutorial", 3);
         }
@@ -32,40 +36,43 @@
     }
     public void TutorialClose()
     {
-        // If neither panel is active, the extra-switch panel's name is used and its branch runs.
+        // Only the booster whose panel is open is given; the panel is then hidden so that it cannot
+        // be mistaken for the open one the next time this object is enabled.
         if(AimTuto.activeSelf)
         {
             openTutorialName = AimTuto.name;
+            Transform aim = FindBooster("AimBoost");
+            aim.GetComponent<BoostIcon>().checkaim.SetActive(true);
+            aim.GetComponent<BoostIcon>().selectedAim.SetActive(true);
+            BoostVariables.AimBoost = true;
+            // This branch turns the aim booster's button off, while the extra-switch branch
+            // turns it back on.
+            aim.GetComponent<UnityEngine.UI.Button>().enabled = false;
+            aim.gameObject.SetActive(true);
+            AimTuto.SetActive(false);
+        }
+        else if (ExtraSwitchTuto.activeSelf)
+        {
+            openTutorialName = ExtraSwitchTuto.name;
+            Transform extraSwitch = FindBooster("ExtraSwitchBallsBoost");
+            extraSwitch.GetComponent<BoostIcon>().checkswitch.SetActive(true);
+            extraSwitch.GetComponent<BoostIcon>().selectedSwap.SetActive(true);
+            BoostVariables.ExtraSwitchBallsBoost = true;
+            FindBooster("AimBoost").GetComponent<UnityEngine.UI.Button>().enabled = true;
+            extraSwitch.GetComponent<UnityEngine.UI.Button>().enabled = true;
+            extraSwitch.gameObject.SetActive(true);
+            ExtraSwitchTuto.SetActive(false);
         }
         else
         {
-            openTutorialName = ExtraSwitchTuto.name;
+            openTutorialName = null;
         }
-        // The cases compare object names, so the panels must be named "AimBoost" and
-        // "ExtraSwitchBoost"; any other name skips both branches and only Next is enabled.
-        switch (openTutorialName)
-        {
-            case "AimBoost":
-                GameObject.Find("Canvas").transform.Find("MenuPlay").transform.Find("Image").transform.Find("Boosters").transform.Find("AimBoost").GetComponent<BoostIcon>().checkaim.SetActive(true);
-                GameObject.Find("Canvas").transform.Find("MenuPlay").transform.Find("Image").transform.Find("Boosters").transform.Find("AimBoost").GetComponent<BoostIcon>().selectedAim.SetActive(true);
-                BoostVariables.AimBoost = true;
-                // This branch turns the aim booster's button off, while the extra-switch branch
-                // turns it back on.
-                GameObject.Find("Canvas").transform.Find("MenuPlay").transform.Find("Image").transform.Find("Boosters").transform.Find("AimBoost").GetComponent<UnityEngine.UI.Button>().enabled = false;
-                GameObject.Find("Canvas").transform.Find("MenuPlay").transform.Find("Image").transform.Find("Boosters").transform.Find("AimBoost").gameObject.SetActive(true);
-                this.gameObject.SetActive(false);
-                break;
-            case "ExtraSwitchBoost":
-                GameObject.Find("Canvas").transform.Find("MenuPlay").transform.Find("Image").transform.Find("Boosters").transform.Find("ExtraSwitchBallsBoost").GetComponent<BoostIcon>().checkswitch.SetActive(true);
-                GameObject.Find("Canvas").transform.Find("MenuPlay").transform.Find("Image").transform.Find("Boosters").transform.Find("ExtraSwitchBallsBoost").GetComponent<BoostIcon>().selectedSwap.SetActive(true);
-                BoostVariables.ExtraSwitchBallsBoost = true;
-                GameObject.Find("Canvas").transform.Find("MenuPlay").transform.Find("Image").transform.Find("Boosters").transform.Find("AimBoost").GetComponent<UnityEngine.UI.Button>().enabled = true;
-                GameObject.Find("Canvas").transform.Find("MenuPlay").transform.Find("Image").transform.Find("Boosters").transform.Find("ExtraSwitchBallsBoost").GetComponent<UnityEngine.UI.Button>().enabled = true;
-                GameObject.Find("Canvas").transform.Find("MenuPlay").transform.Find("Image").transform.Find("Boosters").transform.Find("ExtraSwitchBallsBoost").gameObject.SetActive(true);
-                this.gameObject.SetActive(false);
-                break;
-        }
+        this.gameObject.SetActive(false);
         GameObject.Find("Canvas").transform.Find("MenuPlay").transform.Find("Image").transform.Find("Next").GetComponent<UnityEngine.UI.Button>().enabled = true;
+    }
+    private Transform FindBooster(string boosterName)
+    {
+        return GameObject.Find("Canvas").transform.Find("MenuPlay").transform.Find("Image").transform.Find("Boosters").transform.Find(boosterName);
     }
     IEnumerator TutorialCloseTime()
     {
